Fraction can only simplify itself through Normalize, which approximates the value as 1/n or n/1 and throws away precision. An exposure of 3/10 becomes 1/3, and 2/3 becomes 1. Sums from the + operator are never simplified, so 1/2 + 1/2 stays 4/4. Fraction needs a way to reduce itself to lowest terms without changing its value: 10/2500 should become 1/250, 4/4 should print as 1, and 6/-8 should become -3/4. Normalize must keep its current behaviour so that existing displays do not change.

Today the only way to simplify a Fraction is Normalize. It returns early when either part is zero. Otherwise it divides the larger part by the smaller one with integer division and sets the smaller part to 1. That suits a shutter display like 10/2500, which becomes 1/250. For anything that is not already a neat reciprocal or whole number, it is an approximation. 3/10 gives den = 10 / 3 = 3, so the result is 1/3. 2/3 gives den = 3 / 2 = 1, so the result is 1/1, which ToString prints as "1". The value is silently changed.

The arithmetic operators make this worse. operator+ builds a.num * b.den + b.num * a.den over a.den * b.den, and its own comment says the result is not reduced: 1/2 + 1/2 gives 4/4. The only way to tidy such a result today is Normalize, which happens to be exact for 4/4 but not for something like 1/5 + 1/10. That gives 15/50, which Normalize turns into 1/3 instead of 3/10.

I do not want to change Normalize itself. The EXIF display wrapper calls Normalize on focal length and shutter speed before formatting. Its 1/n style output is what users see today, and switching it to exact reduction would change labels like 1/3 into 3/10. So I am adding a separate public Reduce method that divides both parts by their greatest common divisor. I am also adding a private Gcd helper and updating the comments on Normalize and operator+ so they point to the exact alternative. Reduce mutates in place, like Normalize does, so callers use both the same way.

The helper works on long values. Math.Abs on int.MinValue throws an OverflowException, and widening first avoids that. It is the plain Euclidean loop on absolute values, and it returns a non-negative divisor. Inside Reduce I copy num and den into longs, divide both by the gcd, and then move a negative sign from the denominator to the numerator. That gives a positive denominator and a single canonical form: 6/-8 reduces to -3/4, and -6/-8 to 3/4.

Edge cases need care. A zero denominator has no meaningful value. The implicit double conversion turns it into infinity or NaN. Reduce leaves such a fraction untouched, which matches how Normalize treats it. A zero numerator with a non-zero denominator is exactly zero, so I set the denominator to 1. Then 0/5 prints as "0" rather than "0/5", the same treatment ToString already gives whole numbers. The remaining overflow risk is int.MinValue over -1: the gcd is 1, and flipping the sign gives 2147483648, which does not fit an int. In that case Reduce keeps the original parts instead of wrapping. I check both bounds of the numerator and the upper bound of the denominator before writing back.

Some examples. 10/2500 has gcd 10, so it reduces to 1/250, the same as Normalize gives today. 3/10 has gcd 1 and stays 3/10, while Normalize would give 1/3. The 4/4 produced by 1/2 + 1/2 reduces to 1/1, and ToString prints "1". 15/50 reduces to 3/10. The double value is identical before and after Reduce in every case except the deliberately untouched ones.

Nothing else has to change. The constructors, properties, operators and ToString keep their behaviour. The EXIF reader classes, PropertyTag's construction of rational arrays and the export paths never call Reduce, so their output stays the same. Callers that want exact values can opt in.

A test should pin down several things. 10/2500 reduces to 1/250 and 3/10 stays 3/10. 6/-8 becomes -3/4, and -6/-8 becomes 3/4. 0/5 becomes 0/1 and prints "0". 5/0 is unchanged. int.MinValue/-1 is left as it was. (1/2 + 1/2) reduced prints "1". The test should also compare the double conversion before and after Reduce for a handful of inputs, to show the value never moves. A further check that Normalize still turns 3/10 into 1/3 guards the existing display behaviour.

@@ -63,6 +63,10 @@
             this.num = num;
         }
 
+        /// <summary>
+        /// Approximates the fraction as 1/n or n/1. This is lossy, e.g. 3/10 becomes 1/3;
+        /// use Reduce to simplify without changing the value.
+        /// </summary>
         public void Normalize()
         {
             // A zero numerator or denominator leaves the fraction unchanged.
@@ -85,6 +89,40 @@
                     den = 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces the fraction to lowest terms without changing its value, e.g. 10/2500
+        /// becomes 1/250 and 6/-8 becomes -3/4. The sign is kept on the numerator.
+        /// </summary>
+        public void Reduce()
+        {
+            // A zero denominator has no value to preserve, so it is left as is.
+            if (den == 0) return;
+
+            if (num == 0)
+            {
+                den = 1;
+                return;
+            }
+
+            long n = num;
+            long d = den;
+            long gcd = Gcd(n, d);
+            n /= gcd;
+            d /= gcd;
+
+            if (d < 0)
+            {
+                n = -n;
+                d = -d;
+            }
+
+            // int.MinValue parts can push the result out of int range; keep the original then.
+            if (n > int.MaxValue || n < int.MinValue || d > int.MaxValue) return;
+
+            num = (int)n;
+            den = (int)d;
         }
 
         public override string ToString()
@@ -126,7 +164,7 @@
 
         public static Fraction operator+(Fraction a, Fraction b)
         {
-            // Results are not reduced: 1/2 + 1/2 gives 4/4.
+            // Results are not reduced: 1/2 + 1/2 gives 4/4. Call Reduce to get 1.
             return new Fraction(a.num * b.den + b.num * a.den, a.den * b.den);
         }
 
@@ -141,5 +179,19 @@
             // throwing.
             return (double)f.num/(double)f.den;
         }
+
+        private static long Gcd(long a, long b)
+        {
+            // Works on longs so that the absolute value of int.MinValue does not overflow.
+            a = System.Math.Abs(a);
+            b = System.Math.Abs(b);
+            while (b != 0)
+            {
+                long t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
     }
 }
